Recentring a scale list can snap to a child that is switched off, leaving the panel resting on an empty spot. In checkbox lists it also fails when the nearest child is a plain spacer or heading with no checkbox. Recentring should settle on the nearest child a player can actually see and, in checkbox lists, tick.

The search loop in Recenter compares every child under the list's transform by squared distance to pickingPoint and keeps the smallest. It never asks whether the child is a sensible thing to stop on. GetChild returns inactive children as well, so a switched-off entry competes on equal terms. With isCheckbox set, the chosen object's UICheckbox is then used unconditionally, so a child without that component ends in a null reference exception.

Take a switched-off child at x = 0, an active one at x = 100 and a picking point at x = 10. The squared distances are 100 and 8100, so today the switched-off child wins. With the new check it is passed over before its distance is measured, and the child at 100 wins. Likewise, in a checkbox list where a bare spacer sits nearest and a checkbox child sits one step further, the present code picks the spacer and throws, while the new code picks the checkbox child.

I put the rule in the selection, not at the point where the box is ticked. Merely skipping the tick for a child without a checkbox would stop the exception but still leave the list parked on a spacer with nothing selected. I test activeSelf, not activeInHierarchy, because Recenter also runs from OnEnable, and I do not want the answer to hang on how far activation has spread to the children at that moment. The component lookup happens only when isCheckbox is set, so ordinary lists pay just for the active test.

If no child qualifies, closest should stay as it would for a list with no children, so that case probably needs nothing further. The comment that expects a checkbox on every child no longer holds and has to be reworded. Callers that pass a specific item to CenterToItem make their own choice, and this rule concerns only the nearest-child search. Tests should pin down a switched-off nearest child, a nearest child without a checkbox with isCheckbox both on and off, and a list where nothing qualifies.

@@ -86,6 +86,8 @@
         for (int i = 0, imax = myTrans.childCount; i < imax; ++i)
         {
             Transform t = myTrans.GetChild(i);
+            if (!CanSnapTo(t)) continue;
+
             // Squared distance gives the same ordering as distance without a square root; on equal
             // distance the earlier child wins.
             float sqrDist = Vector3.SqrMagnitude(t.position - pickingPoint);
@@ -100,6 +102,19 @@
         // Center the panel on the closest child
         CenterOn(closest, panelCenter);
 
+    }
+
+    /// <summary>
+    /// Whether recentering may settle on the child: it must be switched on and, when isCheckbox is
+    /// set, carry a UICheckbox to tick.
+    /// </summary>
+    bool CanSnapTo(Transform child)
+    {
+        // activeSelf, because Recenter also runs from OnEnable while the hierarchy is being
+        // activated.
+        if (!child.gameObject.activeSelf) return false;
+
+        return !isCheckbox || child.GetComponent<UICheckbox>() != null;
     }
 
     /// <summary>
@@ -131,7 +146,7 @@
 
             if (isCheckbox)
             {
-                // Each child is expected to carry a UICheckbox when isCheckbox is set.
+                // CanSnapTo only lets through children with a UICheckbox when isCheckbox is set.
                 mCenteredObject.GetComponent<UICheckbox>().forceIsChecked = true;
             }
 
